Looking up a sprite's atlas data does more work than it should. Every GetData call enters the table setup code just to find out that the table already exists, then hashes the enum key and compares it inside a generic dictionary. Depending on the scripting runtime, that can also allocate garbage. Icons and particles go through this call whenever their sprite is set, so the steady-state lookup should be cheap and allocation-free. Results must stay the same: null for none, the same shared object per sprite, and KeyNotFoundException for values without an entry.

GetData is a small method, but each sprite assignment passes through it. The sprite component and the particle variant both call it, then read tiling and coord from the result to set up their texture scale and offset. A screen full of icons therefore means a burst of these calls, and anything the lookup wastes is repeated for every one of them.

Today the method begins by calling InitDatas unconditionally. InitDatas checks whether spriteDatas is null, and on every call but the first it takes the else branch and returns. So the normal case pays for entering a very large method only to leave it at once. The check is needed once, and it belongs at the call site, where it costs a single comparison.

The second cost is the container. spriteDatas is a Dictionary keyed by eZZSprite and built without a comparer, so it relies on the default equality comparer for the enum type. On older Mono runtimes that comparer boxes an enum key to hash and compare it, which puts garbage on the heap for every lookup. Newer runtimes avoid this. Which one this project runs on still has to be checked, but even without the boxing there is a hash, a bucket step and a key comparison for what is really a small integer.

The keys make a simpler structure possible. Every member has an explicit, non-negative value, the blocks start at round hundreds, and the highest member is MapBadge_Special_Active at 502. An array with one slot per number needs 503 references, which is a few kilobytes at most. Gaps between blocks stay null. That is a fair price for turning the lookup into a bounds check and one array read.

I consider keeping the dictionary and giving it a custom comparer. That would remove the boxing, but it would keep the hashing and bucket work, and calls through the comparer interface as well. Keying by int has a similar result, and each Add would then need a cast. Splitting the array by hundreds would save the empty slots, but it needs a division and a second read per lookup, and the memory saved is too small to matter.

I put the array in a small private nested class, ZZSpriteTable, instead of exposing a bare array to InitDatas. It offers an Add with the same argument order as the dictionary's, so the long list of entries stays as it is written. It also keeps two checks the dictionary gives for free: a duplicate key is refused, and a missing one is reported. With plain indexed assignment, a copied line with a forgotten enum name would silently overwrite another sprite.

The table is sized from MapBadge_Special_Active plus one, so the fill never has to reallocate with the present members. If somebody later adds a block above that value and does not touch the size, Add grows the array to at least the new index plus one, or to double the present length if that is more. The sizing is therefore an optimisation and not a new trap. I leave a note beside that enum block, because a reader there would otherwise not know that its last member has this role.

Take gold_small, whose value is 2. Under the present lines, GetData enters InitDatas, returns from the else branch, compares with none, hashes the key and finds the object with tiling (0.125, 0.125) and coord (0, 1). Under the new lines it compares with none, sees that the table exists and reads slot 2. The object has the same two vectors, and a repeated call returns the same instance, as it does now.

Now take (eZZSprite)60, which falls after the first block ends at 57 and before the next one begins at 100. Today the dictionary indexer throws KeyNotFoundException. In the new table, 60 is inside the array but its slot is null, so Find throws the same exception type. A value such as 1000 is past the end of the 503 slots and -1 is below the start. Both are treated as empty before the array is touched, so neither leaks an IndexOutOfRangeException to a caller.

For the missing key I use the parameterless KeyNotFoundException, whose default message is the familiar one about a key not being present in the dictionary. Some newer runtimes put the key's name into the message of the dictionary's own exception, so the text could differ slightly there. I accept that, since code that handles this case would rely on the type. The throw sits only on the failing path, so it costs a valid lookup nothing but a null test.

The none check moves ahead of the setup. Today even GetData(none) fills the table before returning null. Since none is the default of any eZZSprite field, an unassigned sprite can arrive first, and there is no reason for it to trigger the fill. The result is still null. The only difference is that the fill waits for the first real sprite, which nobody outside can observe except as a matter of timing.

Moving the null test into GetData means that InitDatas loses its own guard. That is safe because it is private and GetData is its caller, but the consequence of running it twice changes. Before, a second run returned harmlessly. Without the guard it would build a new table with new objects, and a caller holding an earlier object would no longer share it. I say so in a comment there. The field is still assigned before the first Add, as it is now.

Several comments speak of a dictionary or of the old order of checks, and they would become false. The description at the top of the file, the note on the first enum block, the setup comments and the explanation in GetData all need to describe the array. The advice about adding a sprite, one new member and exactly one Add, still holds. I add there that a value should stay close to the existing ones, because a very large number would now cost memory in proportion to its size, and that negative values do not fit.

A test should walk all members through Enum.GetValues and check that each one except none returns a non-null object, and that a second call returns the same reference. It should pin gold_small to its tiling and coord, check that none gives null on a fresh start, and check that 60, 1000 and -1 each throw KeyNotFoundException. To confirm the gain itself, the profiler's allocation column over a loop of warm GetData calls should read zero. That has to be looked at on the target runtime, because it is the runtime that decides how much the dictionary costs today.

@@ -1,8 +1,9 @@
 /*
  * Maps each named eZZSprite value to a place inside a texture atlas, stored as a tiling size and
- * an integer coordinate pair. The table is a static dictionary that InitDatas fills on the first
- * GetData call and that every later call reuses. GetData is the only public way in: it triggers
- * the fill, returns null for none and otherwise returns the one shared ZZSpriteData object kept
+ * an integer coordinate pair. The table is a static array with one slot per enum number, so a
+ * lookup is a plain array read. InitDatas fills it on the first GetData call for a real sprite, and
+ * every later call reuses it. GetData is the only public way in: it returns null for none, triggers
+ * the fill if there is no table yet, and then returns the one shared ZZSpriteData object kept
  * for that key. Coordinate pairs repeat between the hundred-numbered blocks of the enum, so a pair
  * alone does not identify a sprite; the enum value and its tiling go with it.
  */
@@ -25,8 +26,9 @@
 		none 							= 0,
 		/// <summary>
 		/// Every member has an explicit value, so adding or removing one never renumbers the rest.
-		/// The dictionary is keyed by the enum itself, so the order of members here does not affect
-		/// lookups. This first block runs from 1 to 57.
+		/// The number behind a member is its slot in the lookup table, so the order of members here
+		/// does not affect lookups. Keep values non-negative and close to the existing ones: the
+		/// table has a slot for every number up to the highest. This first block runs from 1 to 57.
 		/// </summary>
 		cash_small						= 1,
 		gold_small						= 2,
@@ -388,7 +390,9 @@
 
 		/// <summary>
 		/// Sixth block, starting at 500. These use the same 0.25 tiling and the same pairs (0, 0)
-		/// to (0, 2) as the Hotrod badges at 400.
+		/// to (0, 2) as the Hotrod badges at 400. MapBadge_Special_Active, at 502, is the highest
+		/// value of the enum, and InitDatas sizes the lookup table from it. A higher member still
+		/// works without touching that size, because the table grows when it is added.
 		/// </summary>
 		MapBadge_Special_Locked			=500,
 		MapBadge_Special_Selected		=501,
@@ -409,8 +413,52 @@
 		Additive=1,
 	}
 	
-	//Dictionary of sprite data
-	static Dictionary<eZZSprite, ZZSpriteData> spriteDatas;
+	//Lookup table of sprite data, indexed by the number behind each eZZSprite value
+	class ZZSpriteTable
+	{
+		/// <summary>
+		/// One slot per enum number, starting at 0. Numbers without an entry, such as none and the
+		/// gaps between the hundred-numbered blocks, stay null.
+		/// </summary>
+		ZZSpriteData[] slots;
+
+		//Constructor
+		public ZZSpriteTable(int _size) {
+			slots = new ZZSpriteData[_size];
+		}
+
+		//Add the data of one sprite
+		public void Add(eZZSprite sprite, ZZSpriteData data) {
+			int index = (int)sprite;
+
+			//Too small? (only for members above the initial size)
+			if (index >= slots.Length)
+				System.Array.Resize (ref slots, Mathf.Max (index + 1, slots.Length * 2));
+
+			// A taken slot means that the same sprite was added twice. Overwriting it would hide
+			// the mistake, so it is refused.
+			if (slots[index] != null)
+				throw new System.ArgumentException ("An item with the same key has already been added. Key: " + sprite);
+
+			slots[index] = data;
+		}
+
+		//Find the data of one sprite
+		public ZZSpriteData Find(eZZSprite sprite) {
+			// The cast is free, and nothing here hashes or boxes the enum value.
+			int index = (int)sprite;
+			ZZSpriteData data = (index >= 0 && index < slots.Length) ? slots[index] : null;
+
+			// Numbers outside the array and empty slots are both sprites without an entry.
+			if (data == null)
+				throw new KeyNotFoundException ();
+
+			return data;
+		}
+	}
+
+	//Table of sprite data (null until the first real lookup)
+	static ZZSpriteTable spriteDatas;
 	
 	//Texture coords
 	public Vector2 tiling = new Vector2 (0.125f, 0.125f);
@@ -435,24 +483,21 @@
 	//Init datas
 	static void InitDatas() {
 		
-		//Setup dictionary
-		if (spriteDatas == null) {
-			// The dictionary is assigned before any entry is added. From this point, any call that
-			// finds the field non-null takes the early return below.
-			spriteDatas = new Dictionary<eZZSprite, ZZSpriteData> ();
-		} else {
-			// This guard lets GetData call InitDatas on every lookup. Without it, a second run
-			// would call Dictionary.Add with keys that are already present and throw
-			// ArgumentException.
-			return;
-		}
+		//Setup table
+		// GetData calls this only while the field is null, so there is no guard here. A second run
+		// would build a new table with new objects, and callers that hold an earlier object would
+		// no longer share it.
+		// The size covers every present member, so the fill below never has to grow the array. The
+		// table is assigned before any entry is added.
+		spriteDatas = new ZZSpriteTable ((int)eZZSprite.MapBadge_Special_Active + 1);
 
 		//Setup sprites
 
 		spriteDatas.Add (eZZSprite.cash_small,					new ZZSpriteData (new Vector2 (0.125f, 0.125f), new Vector2 (0, 0)));
-		// Each Add takes an enum key, and a repeated key throws ArgumentException. A new sprite
-		// therefore needs one new enum member and exactly one Add. Tiling 0.125 is one eighth, and
-		// the pairs in this block go from (0, 0) to (0, 7), then (1, 0).
+		// Each Add takes an enum key and stores the data in the slot with that number. A repeated
+		// key throws ArgumentException. A new sprite therefore needs one new enum member and
+		// exactly one Add. Tiling 0.125 is one eighth, and the pairs in this block go from (0, 0)
+		// to (0, 7), then (1, 0).
 		spriteDatas.Add (eZZSprite.gold_small,					new ZZSpriteData (new Vector2 (0.125f, 0.125f), new Vector2 (0, 1)));
 		spriteDatas.Add (eZZSprite.icon_settings,				new ZZSpriteData (new Vector2 (0.125f, 0.125f), new Vector2 (0, 2)));
 		spriteDatas.Add (eZZSprite.icon_leaderboard,			new ZZSpriteData (new Vector2 (0.125f, 0.125f), new Vector2 (0, 3)));
@@ -744,18 +789,21 @@
 
 	//Get sprite data
 	public static ZZSpriteData GetData(eZZSprite sprite) {
-		// InitDatas runs before the none check, so even GetData(none) fills the table. Any value
-		// with no entry makes the dictionary indexer throw KeyNotFoundException, for example an
-		// int cast to eZZSprite that is not one of the members. Every named member except none has
-		// an entry. For example, GetData(eZZSprite.icon_map) returns the object with tiling
-		// (0.125, 0.125) and coord (2, 7).
-		InitDatas ();
-		
 		//None? (return nothing)
+		// This comes first, so GetData(none) neither needs the table nor fills it.
 		if (sprite == eZZSprite.none)
 			return null;
-		
+
+		//First real lookup? (fill the table)
+		// Testing the field here keeps every later call out of InitDatas.
+		if (spriteDatas == null)
+			InitDatas ();
+
 		//Ok!
-		return ZZSpriteData.spriteDatas[sprite];
+		// Any value with no entry makes Find throw KeyNotFoundException, for example an int cast
+		// to eZZSprite that is not one of the members. Every named member except none has an
+		// entry. For example, GetData(eZZSprite.icon_map) returns the object with tiling
+		// (0.125, 0.125) and coord (2, 7).
+		return spriteDatas.Find (sprite);
 	}
 }
